The dialog for creating a group inspection repeats the same small sequence each time it needs a localized text: for the window title, the required-field message and the confirmation after creation. Each one names a local variable just to hold the text and then overwrites it, which hides the real step and invites slips. Have the lookup expressed once, with every text, result and order of work unchanged.

InitView and OnCreate both need localized texts, and each time they get them the same way. A local is set to the resource id, then LoadLocalString is called with that local both by reference and as the id, and from then on the variable holds the text. This happens for CreateGroupInspectionTitle, RequiredField and GroupInspectionCreated. The awkward part is that one variable means two things: it is the id on one line and probably the translated text on the next. In OnCreate this also makes a one-step validation reply need a braced block, and it puts two lines of preparation in front of the message box.

I want one private method, LocalText, that takes the id and returns the text. Inside, the result starts out as the id and LoadLocalString receives the id separately, so the two roles get separate names. Starting with the id matters: I have not checked what LoadLocalString does with an id it does not know, but if it leaves the reference alone, the caller sees the id today, and it must keep seeing it. An empty start value would be neater to read but could turn a missing translation into a blank title. The calls today also ignore anything LoadLocalString may return, and I keep that as it is, because reporting a failed lookup would be a change of behaviour.

The method belongs in this class rather than in ChildVisualApplet. Other applets may well follow the same pattern, but a shared base method affects every derived class and is a larger decision than this tidy-up needs. I leave it without an access modifier, so it is private and nothing outside can come to depend on it. The signatures of InitView and OnCreate do not move.

Order deserves a little care. In InitView I keep the title in a local instead of nesting the call in OpenModalWindow, because nesting would read PagePath before the lookup, whereas now it is read after. In OnCreate nesting is harmless: the control name is a constant, and the format text is the first argument of string.Format, so it is still fetched before AssetKeys.Count and GroupInspectionKey are read.

Take a typeKey of 0. It is below 2, so the present lines load RequiredField and return SetValidationMessage for ddbInspectionType with that text; the new lines return the same call with the same text. For three assets and a group key of 12, suppose the stored text is "{0} assets, group {1}": both forms show "3 assets, group 12". If the lookup leaves the id in place, both show GroupInspectionCreated, since that has no placeholders. A test should pin down the title passed to the modal window, the validation message for a typeKey of 1 against none for 2, and the formatted confirmation, each with a known and an unknown id.

@@ -30,9 +30,18 @@
     {
       AssetType = assetType;
       AssetKeys = assetKeys;
-      string title = "CreateGroupInspectionTitle";
-      LoadLocalString(ref title, title);
+      string title = LocalText("CreateGroupInspectionTitle");
       return OpenModalWindow(PagePath + "/CreateGroupInspection.aspx", 500, 400, title);
+    }
+
+    /// <summary>
+    /// Gets the localized text of the given id; the id itself is the initial value of the lookup.
+    /// </summary>
+    string LocalText(string id)
+    {
+      string text = id;
+      LoadLocalString(ref text, id);
+      return text;
     }
 
     /// <summary>Offers the inspection types and lists the assets to inspect.</summary>
@@ -69,11 +78,7 @@
     {
       int typeKey = Converter.CastToInt(GetControlValue("ddbInspectionType"));
       if (typeKey < 2)
-      {
-        string msg = "RequiredField";
-        LoadLocalString(ref msg, msg);
-        return SetValidationMessage("ddbInspectionType", msg);
-      }
+        return SetValidationMessage("ddbInspectionType", LocalText("RequiredField"));
       DateTime scheduled = Converter.ConvertToType<DateTime>(GetControlValue("ebScheduledDate"));
 
       GroupInspection group = NewComponent<GroupInspection>();
@@ -94,9 +99,8 @@
       result += result.IsSuccess ? group.CommitTransaction() : group.RollBackTransaction();
       if (!result.IsSuccess)
         return result;
-      string done = "GroupInspectionCreated";
-      LoadLocalString(ref done, done);
-      OpenMessageBox(string.Format(done, AssetKeys.Count, group.GroupInspectionKey));
+      OpenMessageBox(string.Format(LocalText("GroupInspectionCreated"),
+        AssetKeys.Count, group.GroupInspectionKey));
       return CloseView();
     }
 
